When SQL runs outside any transaction and background SQL tracking is on, the background transaction we create is named only after the connection method. Every provider and every database therefore ends up under one name such as "Open", which says nothing about which connection is busy or slow. The name should identify the connection type, the method and, where the provider reports one, the database. Database file paths should be shortened to the file name and very long names kept to a sensible length. A provider that cannot report its database must still be tracked. It is accepted that existing background names change.

When no current transaction exists and TrackBackgroundSqlCalls is on, this factory creates a background transaction and names it with jointPointSignature.MethodName. That is the whole name. The method is one entered on an IDbConnection, so the set of possible values is tiny, and in practice most of them are probably Open or a variant of it.

The consequence is that unrelated work collapses together. Take a service with a timer that opens a SqlConnection to Orders and another that opens an OdbcConnection to Archive. Under the present lines both transactions are called "Open". Anyone looking at the background group sees one entry with mixed timings, and has to go into individual traces to learn which connection was involved.

The information needed to separate them is already at hand. The target has just been tested with an as-cast to IDbConnection, but the result of that cast is thrown away. If I keep it in a local, the runtime type gives the provider and the interface's Database property gives the database, with no new dependency beyond what System.Data already offers.

I want the name to read as type, dot, method, then the database in square brackets. The two connections above become "SqlConnection.Open [Orders]" and "OdbcConnection.Open [Archive]", assuming each provider reports its database at that moment. Putting the type and method first keeps related entries next to each other when sorted, and the bracketed part can be absent without leaving a dangling separator.

For the type I considered the component name that the method receives and passes into the signature. It can be null, in which case it turns into an empty string, and its exact form depends on whoever supplies it. connection.GetType().Name is always there and describes the object actually being used. If the application wraps its connection in a decorator, the decorator's name appears, which is honest enough. The short name is preferable to the full one because the namespace adds length and rarely helps tell two connections apart.

I also considered using the connection string, since the tracker exposes one. I do not want that: it is long, varies in irrelevant settings, and would need parsing rules per provider. Database is the narrow, already interpreted answer to the question being asked. Two servers that host a database of the same name will still share an entry; IDbConnection has no server property, and I prefer a short stable name to one that carries a host.

Reading Database needs care. At method entry the connection may well be closed, and providers differ in what they return then: some give the configured catalogue, others give an empty string. Both null and empty have to mean "no database known", so an OdbcConnection that reports nothing gets "OdbcConnection.Open". That is still better than "Open". For an already open connection, some drivers may answer the property by asking the native layer, so it is worth checking that this stays cheap for the providers in use.

A provider may also throw from the property. The name is a convenience, and an exception there would probably cost the caller its tracker after the transaction has already been created. So the read gets its own catch that falls back to the name without a database. I keep that catch silent on purpose: a provider that does not support the property would fail on every call, and a critical log entry each time would be noise about something harmless. The catch covers only the property read, so a mistake in the surrounding string handling is not hidden by it.

Two shapes of value need tidying. A database attached from a file can be reported as a full path, so I take what follows the last slash or backslash: "C:\data\Orders.mdf" gives "SqlConnection.Open [Orders.mdf]". If a value ends in a separator, nothing remains and the bracketed part is left out. A database whose real name contains a slash loses the part before it, which I accept as rare. Generated names can also be very long, so the database part is cut at 64 characters after trimming. A value of exactly 64 characters stays whole.

The cost of this approach is more distinct names. An application with one database per tenant gets one background name per tenant. I think that is what somebody who switches on background tracking wants to see, and the number is bounded by the databases really in use, unlike something built from connection strings. Folding numeric suffixes together would be guesswork about naming conventions, so I leave it out. Anything that filters on the old bare method name, such as a saved view, has to follow the new form; that still has to be checked, and it is why the task states the renaming openly.

The rest of that path keeps its meaning. SetRequestBeginTime is still called before the name is set, and SetTransactionName still receives TransactionType.BackGround and TransactionNamePriority.CustomTransactionName, so only the text differs. The exporter check still comes after naming. The name is built only inside the branch that has just created a transaction, so a reused transaction never triggers a read of Database. A target that is not an IDbConnection still returns null at the same point. The comment beside the naming and the header description both say the name comes from the method, so both have to be reworded.

A test should use a small fake IDbConnection whose Database is settable or throws, with background tracking on and no current transaction. It should pin the name for a plain database, for null and empty values, for a throwing property, for a path with either separator, for a path ending in a separator, and for values of 64 and 65 characters. An empty method name should give just the type, with no trailing dot. In the throwing case the test should also assert that a tracker comes back, because losing it would be worse than a vague name. One more case with an existing transaction should confirm that its name is untouched.

@@ -2,8 +2,9 @@
  * Creates a connection tracker when an instrumented IDbConnection method is entered, doing the
  * gates and transaction handling inline instead of in a separate StartSequence. A current
  * transaction is reused unless it is dropped. Without one, a background transaction is created
- * only when TrackBackgroundSqlCalls is on; it is then named after the method and, in exporter
- * mode, announced to the exporter. The returned tracker is later passed to a FinishTracker
+ * only when TrackBackgroundSqlCalls is on; it is then named after the connection type, the
+ * method and, where the provider reports one, the database, and in exporter mode it is
+ * announced to the exporter. The returned tracker is later passed to a FinishTracker
  * overload, which delegates to FinishTrackerFactory.
  */
 using System;
@@ -23,12 +24,20 @@
 using DotNetAgent.Trackers;
 using DotNetAgent.Trackers.ConnectionBuilders;
 using System.Data;
+using System.Text;
 
 namespace DotNetAgent.Instrumenter.Factories.Db
 {
     [SecuritySafeCritical]
     public class DbConnectionFactory
     {
+        // Longest database part, in characters, that goes into the name of a background
+        // transaction. Longer values are cut so that a generated name stays readable.
+        private const int MaxDatabaseNameLength = 64;
+
+        // A database attached from a file can be reported as the path of that file.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object methodName, object componentNameObject)
         {
@@ -45,7 +54,8 @@
                 if (!Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().CanCaptureSql)
                     return null;
                 // Targets that are not IDbConnection, and a null target, are not tracked.
-                if ((thisObj as IDbConnection) == null)
+                IDbConnection connection = thisObj as IDbConnection;
+                if (connection == null)
                     return null;
                 string componentName = componentNameObject == null ? string.Empty : componentNameObject.ToString();
                 string mName = methodName == null ? string.Empty : methodName.ToString();
@@ -66,10 +76,11 @@
                     transaction = TransactionService.GetOrCreateTransaction(false);
                     backgroundTransactionCreated = true;
 
-                    // A transaction created here is named after the connection method without
-                    // checking whether it already has a name.
+                    // A transaction created here is named after the connection, its method and
+                    // its database without checking whether it already has a name.
                     transaction.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
-                    transaction.SetTransactionName(jointPointSignature.MethodName, TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
+                    string transactionName = BuildBackgroundTransactionName(connection, jointPointSignature.MethodName);
+                    transaction.SetTransactionName(transactionName, TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
 
                     if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
                     {
@@ -101,6 +112,55 @@
         }
 
         /// <summary>
+        /// Builds the name of a background transaction, for example "SqlConnection.Open [Orders]".
+        /// The bracketed part is left out when the database is not known.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string BuildBackgroundTransactionName(IDbConnection connection, string methodName)
+        {
+            StringBuilder name = new StringBuilder(connection.GetType().Name);
+            if (!string.IsNullOrEmpty(methodName))
+                name.Append('.').Append(methodName);
+
+            string database = GetDatabaseLabel(connection);
+            if (database.Length > 0)
+                name.Append(" [").Append(database).Append(']');
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the database of the connection in a form short enough for a transaction name,
+        /// or an empty string when the provider does not report one.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string GetDatabaseLabel(IDbConnection connection)
+        {
+            string database;
+            try
+            {
+                database = connection.Database;
+            }
+            catch (Exception)
+            {
+                // Some providers may not support the property in every state. The name then goes
+                // without a database; the call itself must still be tracked.
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(database))
+                return string.Empty;
+
+            int lastSeparator = database.LastIndexOfAny(PathSeparators);
+            if (lastSeparator >= 0)
+                database = database.Substring(lastSeparator + 1);
+
+            database = database.Trim();
+            if (database.Length > MaxDatabaseNameLength)
+                database = database.Substring(0, MaxDatabaseNameLength);
+            return database;
+        }
+
+        /// <summary>
         /// The overload that carries the return value goes to FinishAsyncTracker; the two-argument
         /// overload goes to the plain FinishTracker.
         /// </summary>
